The contact tests claim that each power-up lasts five seconds, but only the red shield is ever seen running out. The player's invisibility and the blue shield are always cancelled by a later pick-up, so nothing shows that either one wears off on its own. Several timer checks also look only on one side of the boundary, or at only one of the two balls. The break after a bump is checked mid-way for the player alone. Please extend the suite so that every effect's five-second lifetime and the shared steering break are pinned from both sides.

The power-up test gives the player invisibility at 0 s, and the AI gets the red shield at the same moment. At 3 s the player picks up the blue shield, which ends invisibility at once. At 5.1 s the test confirms that the AI's red shield has ended. Then a red shield replaces the player's blue shield, and that red shield is seen gone after another 5.1 s. So the red shield's expiry is checked twice. Invisibility and the blue shield are only ever cancelled, never allowed to run their own timer. A bug where either of them never expires, or expires at the wrong time, would pass this suite unnoticed, even though the test name promises five seconds for each.

The expiry checks that do exist also look only after the deadline. The AI's red shield is checked at 5.1 s, and the player's final red shield is checked 5.1 s after pick-up. Neither is checked just before five seconds. An effect that ended at two seconds would satisfy both checks. The steering break has a similar gap. Its comment says steering is off at 0.38 s and back at 0.42 s. At 0.42 s the test looks at the player, the AI and the AI's NavMeshAgent. At 0.38 s it looks only at the player's AutoMove. An AI whose steering came back too early would not be caught.

I want one new test that lets invisibility and the blue shield each run their full course on the player. I keep everything on the player on purpose. The layer values 10 and 8, the Invisible animator flag and the mass of 10 are all shown in the existing lines for the player. I do not know how those effects look on an AI ball, so I stay with what the suite already shows.

The new test runs the two effects one after the other rather than together. Picking up the blue shield is exactly what cancels invisibility today, so running them together would test cancelling again, not expiry. In order, the player picks up power-up 0 at 0 s. At 4.9 s the player should still be on layer 10 with Invisible true. At 5.1 s it should be on layer 8 with Invisible false. I take layer 8 to be the ordinary layer, because that is the layer the player has after the blue shield replaces invisibility. That is probably the resting state, not something special to the shield. Then the player picks up power-up 2 at 5.1 s. The shield should show with a mass of 10, still hold at 10.0 s, and be gone at 10.2 s with the mass back to 1. The mass of 1 comes from the existing comment, which says a new power-up sets the mass back to 1.

Inside the existing power-up test I split the 2.1 s step into 1.8 s and 0.3 s. At 4.8 s I check that the AI still has the red shield with MinForce 800 and MaxForce 1000. At 5.1 s the original checks stay exactly as they are. The totals stay the same: 3 + 1.8 + 0.3 is 5.1, so the player's blue shield, picked up at 3 s, is still checked at 5.1 s. The comment must split along with the step so it stays true. In the same way, the player's last red shield gets a check at 4.9 s after pick-up, with RedShield still active and PushbackForce 1200. Then a 0.2 s step brings it to the same 5.1 s check that is already there. Today the AI red shield is checked only at 5.1 s and is seen as off. With the new lines it must also be on at 4.8 s, so an early expiry now fails.

In the bump test, the check at 0.38 s widens to the same three-part condition that is used right after the bump. That condition is player.AutoMove or ai.AutoMove or the agent being enabled, and all three must be false. The comment changes to say the break covers both balls. The check at 0.42 s is unchanged, so the break is now pinned between those times for both sides.

The knock-out test has a smaller gap. It checks that the first AI leaves RB_AIs but never checks the second one, which it takes from Game.AIs[0]. I keep that ball in a local so I can assert that it also leaves RB_AIs. The pockets and balls-left texts, "1" and "5", are checked as before. This makes the second knock-out go through the same removal path as the first, not just the counters.

Edge cases mostly come down to timing. The 0.1 s margins match the margins already used around 5 s in this file, so frame steps inside Host.Advance should not make the new checks flaky. Each new power-up is still a fresh Instantiate of Scene.PowerUps[i] at the player's position, as the existing local function does. The new test defines its own copy of that helper. Finally, the header comment gains a mention of effects wearing off on their own, so it still describes what the file covers. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives whole matches through the Game, Scene and Host helpers and checks what happens when balls
  * touch: the impulses of a bump, the break in steering, how a knock-out is counted and removed,
- * and how power-up effects and their timers replace one another. Each test starts its own match on
- * a fresh save.
+ * how power-up effects and their timers replace one another, and how each effect wears off on its
+ * own after five seconds. Each test starts its own match on a fresh save.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,10 +27,10 @@
 		Game.Near(-away, ai.m_Rigidbody.velocity.normalized);
 		Assert.False(player.AutoMove || ai.AutoMove || ai.GetComponent<NavMeshAgent>().enabled);
 		Assert.Equal(ai.gameObject, player.LastCollidedObject);
-		// Steering is still off at 0.38 s and back at 0.42 s, so the break ends between those two
-		// times.
+		// Steering is still off for both balls at 0.38 s and back at 0.42 s, so the break ends
+		// between those two times.
 		Host.Advance(0.38f);
-		Assert.False(player.AutoMove);
+		Assert.False(player.AutoMove || ai.AutoMove || ai.GetComponent<NavMeshAgent>().enabled);
 		Host.Advance(0.04f);
 		Assert.True(player.AutoMove && ai.AutoMove && ai.GetComponent<NavMeshAgent>().enabled);
 	}
@@ -51,9 +51,11 @@
 		Assert.False(ai);
 		// This AI was never bumped by the player, so balls left drops to 5 while the pockets count
 		// stays at 1.
-		Scene.KnockOut(Game.AIs[0]);
+		var other = Game.AIs[0];
+		Scene.KnockOut(other);
 		Assert.Equal("1", m.PocketsText.text);
 		Assert.Equal("5", m.BallsLeft.text);
+		Assert.DoesNotContain(other, m.RB_AIs);
 	}
 
 	[Fact]
@@ -72,15 +74,41 @@
 		Host.Advance(3f);
 		Scene.PickUp(player, PowerUp(2));
 		Assert.True(player.gameObject.layer == 8 && player.BlueShield.activeSelf && player.m_Rigidbody.mass == 10f);
-		// At 5.1 s the AI's red shield, picked up at 0 s, has ended, while the player's blue
-		// shield, picked up at 3 s, still holds.
-		Host.Advance(2.1f);
+		// At 4.8 s the AI's red shield, picked up at 0 s, still holds.
+		Host.Advance(1.8f);
+		Assert.True(ai.RedShield.activeSelf && ai.MinForce == 800f && ai.MaxForce == 1000f);
+		// At 5.1 s it has ended, while the player's blue shield, picked up at 3 s, still holds.
+		Host.Advance(0.3f);
 		Assert.True(player.BlueShield.activeSelf && player.m_Rigidbody.mass == 10f);
 		Assert.True(!ai.RedShield.activeSelf && ai.MinForce == 600f && ai.MaxForce == 800f);
 		// A new power-up drops the blue shield at once and sets the mass back to 1.
 		Scene.PickUp(player, PowerUp(1));
 		Assert.True(player.RedShield.activeSelf && !player.BlueShield.activeSelf && player.PushbackForce == 1200f && player.m_Rigidbody.mass == 1f);
-		Host.Advance(5.1f);
+		Host.Advance(4.9f);
+		Assert.True(player.RedShield.activeSelf && player.PushbackForce == 1200f);
+		Host.Advance(0.2f);
 		Assert.True(!player.RedShield.activeSelf && player.PushbackForce == 1000f);
 	}
+
+	[Fact]
+	public void InvisibilityAndTheBlueShieldEachWearOffAfterFiveSeconds () {
+		Game.Match();
+		var player = Game.Player;
+		GameObject PowerUp (int i) => Object.Instantiate(Scene.PowerUps[i], player.transform.position, Quaternion.identity);
+		Scene.PickUp(player, PowerUp(0));
+		// Invisibility picked up at 0 s still holds at 4.9 s and is gone at 5.1 s, with the player
+		// back on layer 8.
+		Host.Advance(4.9f);
+		Assert.True(player.gameObject.layer == 10 && player.anim.GetBool("Invisible"));
+		Host.Advance(0.2f);
+		Assert.True(player.gameObject.layer == 8 && !player.anim.GetBool("Invisible"));
+		// The blue shield picked up at 5.1 s still holds at 10 s and is gone at 10.2 s, with the
+		// mass back to 1.
+		Scene.PickUp(player, PowerUp(2));
+		Assert.True(player.BlueShield.activeSelf && player.m_Rigidbody.mass == 10f);
+		Host.Advance(4.9f);
+		Assert.True(player.BlueShield.activeSelf && player.m_Rigidbody.mass == 10f);
+		Host.Advance(0.2f);
+		Assert.True(!player.BlueShield.activeSelf && player.m_Rigidbody.mass == 1f);
+	}
 }
